When a stored unit request can no longer be read, for example because it fails to decrypt, every load and every save for that medicine fails, and it keeps failing on each later attempt. The only way out today is to remove the file by hand. Callers need to be able to tell a damaged record from a file that is merely inaccessible, and to move a damaged one out of the way while keeping its bytes, so the medicine can take new requests. A readable, unconfirmed request must never be moved this way. Existing loads, saves and their exceptions stay as they are.

Load has two quiet outcomes, a request or null, and the summary above it says that every other problem throws rather than yielding a partial request. That is the right stance for an unconfirmed request, because guessing at its contents is worse than stopping. What is missing is a next step. A record that fails its checks today will fail them tomorrow as well, and nothing in these lines offers a way past it.

The dead end spreads through Save. Before it writes anything it runs `var existing = Load();`, so a record that cannot be read makes Save throw too. The comment there explains that a different record must never be overwritten, and I agree with it, but the effect is that one bad file blocks the medicine for good. The editor loads the pending request right after it creates the store and saves through the same instance, so both routes meet the same wall.

The causes are ordinary ones. The comment above the Unprotect call already names two: data protected by another Windows user, and data protected with another key's entropy. Decrypted content above the size limit throws InvalidDataException a line later. Ordinary disk damage probably ends in one of these as well. None of them heals by trying again, apart from a rare case where the Windows account's protection keys are only temporarily unavailable.

Simply deleting the bad file would be the shortest answer, and I reject it. The record may stand for a request that did reach the database, and its bytes may be the only trace left. It may also become readable again under the right Windows account. So SetAside renames the file next to where it was, under a fresh random name ending in `.unreadable`, and returns that path so the caller can tell the user where it is. If the cause goes away, renaming it back is enough.

I also decide against letting Load do this on its own by returning null for a damaged record. Load would then claim that nothing is pending when something was, and the editor would carry on as though the slate were clean. Setting a record aside has to be a deliberate act, so it is a separate method and Load goes on throwing exactly what it throws now.

A caller needs to know when to offer that act, and the exception type is a poor guide. Failures can come from the file system, from decryption, from the reader and from the request validation, whose exact exception types I would still have to check. So Load records the verdict in HasUnreadableRecord. The existing body moves unchanged into ReadRecord, and Load becomes a thin shell that resets the flag, calls it, and on a content failure sets the flag and rethrows with a bare `throw`, so the original exception reaches the caller.

The line between damage and lack of access is drawn in IsContentFailure. I exclude IOException, UnauthorizedAccessException and OutOfMemoryException, since those say something about the machine and not about the record, and count the rest as content failures. A list of accepted types would be stricter, but it would have to guess what validation throws and would leave the medicine stuck whenever the guess was wrong. EndOfStreamException needs its own line: it derives from IOException, yet here it means that the content ends too early, which is damage.

Take a record whose bytes are corrupted so that Unprotect throws CryptographicException. Under the present lines Load throws it, Save throws it through its own call to Load, and the next session gets the same. With the new lines Load still throws the same exception, but HasUnreadableRecord is now true. SetAside then moves the file and returns its new path, the flag goes back to false, the next Load finds no file and returns null, and Save gets past its check for an existing record.

Now take a healthy record that another process holds open without sharing. Opening it throws an IOException today, and it still does. HasUnreadableRecord stays false, so the filter in SetAside does not match, the same exception leaves the method and the file is not touched. That matters, because a backup tool touching the file for a second must not cost anyone a valid pending request.

SetAside does not trust an old flag. It runs Load again and acts on what that finds, so a record that was unreadable earlier but reads correctly now is refused with an InvalidOperationException. When there is no record it returns null and does nothing. It also calls EnsureLease before the try block, because otherwise a disposed store with the flag still set from an earlier Load could pass the filter and move a file it no longer has a lease on.

One risk remains with the caller. Once a record is set aside, nobody knows whether its request was applied, so the editor should reload the catalog before it lets the user submit again. That belongs in the editor and probably deserves its own warning text. For now nothing calls the new method, so the editor's loading, saving and resolving behave as before. The file format, the file name of a live record and the existing messages are untouched.

Tests should pin down four cases. A corrupted file makes Load throw, sets the flag, and after SetAside the returned path holds the same bytes while Load returns null and Save succeeds. A valid record makes SetAside throw and can still be loaded afterwards. An empty context returns null. A file locked by another handle leaves the flag false and stays in place. A check that the exception type from Load is still CryptographicException in the first case guards the rethrow.

@@ -5,6 +5,8 @@
  * and a ".lock" file that the instance holds open exclusively until disposed. Save refuses to
  * replace a stored request with a different one, and Load decrypts and checks the record end to
  * end. Resolve deletes the record only when the given request matches it by id and fingerprint.
+ * A record that fails those checks blocks its context until SetAside renames it; its bytes are
+ * kept beside the original under an ".unreadable" name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// same context fails while this one is alive. Null means disposed.
         /// </summary>
         private FileStream lease;
+
+        /// <summary>
+        /// True when the latest Load, including one run by another member, reached a record whose
+        /// content failed its checks. Stays false when the file is missing or cannot be accessed.
+        /// </summary>
+        internal bool HasUnreadableRecord { get; private set; }
 
         internal static string DefaultDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PharmacyManagement", "unit-catalog-pending");
 
@@ -151,6 +159,33 @@
         internal MedicineUnitCatalogRequest Load()
         {
             EnsureLease();
+            HasUnreadableRecord = false;
+            try
+            {
+                return ReadRecord();
+            }
+            catch (Exception error) when (IsContentFailure(error))
+            {
+                // The caller still gets the original exception; the flag only tells it that
+                // SetAside applies.
+                HasUnreadableRecord = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Separates a record with bad content from a file that could not be opened or read, which
+        /// may well succeed on a later attempt.
+        /// </summary>
+        private static bool IsContentFailure(Exception error)
+        {
+            // Derives from IOException, but here it means the content ends too early.
+            if (error is EndOfStreamException) return true;
+            return !(error is IOException || error is UnauthorizedAccessException || error is OutOfMemoryException);
+        }
+
+        private MedicineUnitCatalogRequest ReadRecord()
+        {
             byte[] encrypted;
             try
             {
@@ -169,7 +204,7 @@
             }
             catch (FileNotFoundException) { return null; }
             // Throws a CryptographicException if the data was protected by another Windows user or
-            // with another key's entropy.
+            // with another key's entropy. Load counts both as an unreadable record.
             var serialized = ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.CurrentUser);
             if (serialized.Length > MaximumBytes) throw new InvalidDataException("سجل استعادة الوحدات يتجاوز الحد المسموح.");
             using (var buffer = new MemoryStream(serialized, false))
@@ -197,7 +232,8 @@
             if (!string.Equals(prepared.MedicineName, medicine, StringComparison.Ordinal)) throw new InvalidOperationException("طلب الوحدات لا يطابق صنف الاستعادة.");
             // Saving the same request twice is a no-op: an existing record with equal id and
             // fingerprint returns without rewriting. Any different record throws, so an
-            // unconfirmed request is never overwritten.
+            // unconfirmed request is never overwritten. An unreadable record makes Load throw
+            // here, so it is not overwritten either; SetAside has to move it first.
             var existing = Load();
             if (existing != null)
             {
@@ -245,6 +281,34 @@
             }
         }
 
+        /// <summary>
+        /// Renames a record that Load cannot read, so the context can take a new request, and
+        /// returns the path that now holds its bytes. Returns null when there is no record. A
+        /// readable record is an unconfirmed request and is refused.
+        /// </summary>
+        internal string SetAside()
+        {
+            // Checked before the try block, so a flag left from an earlier Load cannot lead a
+            // disposed store to move the file.
+            EnsureLease();
+            MedicineUnitCatalogRequest saved;
+            try
+            {
+                // Reads the record again instead of relying on an earlier result.
+                saved = Load();
+            }
+            catch (Exception) when (HasUnreadableRecord)
+            {
+                // The random part keeps records set aside earlier for the same context.
+                var kept = path + "." + Guid.NewGuid().ToString("N") + ".unreadable";
+                File.Move(path, kept);
+                HasUnreadableRecord = false;
+                return kept;
+            }
+            if (saved != null) throw new InvalidOperationException("طلب الوحدات المحفوظ سليم وغير مؤكد؛ لا يمكن عزله.");
+            return null;
+        }
+
         internal void Resolve(MedicineUnitCatalogRequest expected)
         {
             EnsureLease();
